Dragging a node or a selection box across the overview panel on the graph canvas makes the panel grab the drag and jump the view. Only drags that begin on the panel should navigate, so moving cards near that corner stays predictable.

HandleGraphMinimap treats a MouseDown and a MouseDrag alike: if the left button is involved and the pointer is inside the panel, the event counts as navigation. Nothing records where the press happened. A drag that starts on a card or on empty canvas and merely passes over the panel therefore satisfies the same condition as a deliberate drag on the overview. The existing summary says such events are consumed and that positions in the content area move the view, so the canvas loses its drag just as the graph shifts under it.

What is missing is ownership of the gesture. I could refuse drags while dragNode is set or boxSelecting is true, since ResetGraphSelection already clears both, but that lists the competing gestures one by one and would miss any other, such as a wire being pulled. Remembering that the press landed on the panel covers them all with one private bool. Every left press or release clears it first, before the visibility check, so a panel that hides halfway through a drag cannot keep a stale claim. I read rawType for that because type can report Ignore when the pointer is outside the clipped area. The check is limited to button 0, so a right click during an overview drag does not cancel it.

Take a left press outside the panel followed by a MouseDrag inside it. Today the press fails rect.Contains, but the drag passes all three tests and enters the block. With the flag, the press leaves minimapOwnsDrag false, the drag fails the condition, and the canvas can go on handling it. For a press inside followed by a drag inside, both events enter the block now and still do afterwards, because the press sets the flag.

A drag that starts on the panel, leaves and returns resumes navigation, as it does at present; while outside, it is still not consumed. ResetGraphSelection should drop the claim together with dragNode, so a held button does not carry over a reset. The method keeps its signature, and its caller passes Event.current as before. A test should pin down both sequences, plus a release outside the panel followed by a fresh press on the canvas dragged across it.

@@ -116,16 +116,24 @@
         var top = graph.nodes.Min(n => n.y) - 35;
         return Rect.MinMaxRect(left, top, graph.nodes.Max(n => n.x + CardWidth(n)) + 35, graph.nodes.Max(n => n.y + CardHeight(n)) + 35);
     }
-    /// <summary>
-    /// Any left press or drag inside the panel is consumed and reported as handled, so the canvas
-    /// behind it does not also select or pan. Only clicks inside the content area move the view.
+    // True from a left press inside the minimap panel until the button is released.
+    private bool minimapOwnsDrag;
+    /// <summary>
+    /// A left press inside the panel, and any drag inside it that began with such a press, is
+    /// consumed and reported as handled, so the canvas behind it does not also select or pan. A
+    /// drag that began elsewhere is left to the canvas. Only positions inside the content area
+    /// move the view.
     /// </summary>
     private bool HandleGraphMinimap(Event e)
     {
+        // rawType still reports a release outside the clipped area, where type can read Ignore.
+        if (e.button == 0 && e.rawType is EventType.MouseDown or EventType.MouseUp) minimapOwnsDrag = false;
         if (!GraphMinimapVisible()) return false;
         var rect = GraphMinimapRect();
-        if (e.type is EventType.MouseDown or EventType.MouseDrag && e.button == 0 && rect.Contains(e.mousePosition))
-        {
+        var navigating = e.type == EventType.MouseDown || (e.type == EventType.MouseDrag && minimapOwnsDrag);
+        if (navigating && e.button == 0 && rect.Contains(e.mousePosition))
+        {
+            minimapOwnsDrag = true;
             var content = GraphMinimapContentRect(rect);
             if (content.Contains(e.mousePosition))
             {
@@ -430,6 +438,7 @@
         selectedNode = "";
         boxSelecting = false;
         dragNode = "";
+        minimapOwnsDrag = false;
         graphIssues.Clear(); invalidGraphWires.Clear(); validationOpen = false; ResetCardEdit();
         if (!inspectorInitialized)
         {
